When the server list fails to arrive at login, no game version is known. The startup code treats that as a version mismatch and tells the player to update, which is misleading and leaves them stuck. A missing version should cause the list to be requested a few more times, with count and delay adjustable per scene, then show the network-error panel. Real version mismatches must still open the update panel.

The coroutine waits once for ServerManager.Initialize, reads the "Update" server, then sets gameVersion to null and passes it by ref to GetGameVersion. The next test is a plain inequality with Application.version. That comparison cannot tell "the server wants another version" from "we never learned what the server wants". If the list did not load and GetGameVersion leaves its argument alone, which is probably what it does, null differs from any real version and the player lands on the update panel. The updateServer value most likely stays at its default in that case too, so the panel would have no useful address to offer.

I want the missing version treated as its own outcome, settled before the comparison runs. A short connection drop is the likeliest cause, so asking again is worth more than giving up at once. I keep the first request as it is and follow it with a loop that runs only while the version is null or empty and retries remain. Each pass waits, calls Initialize again and rereads the version. If it is still missing afterwards, the coroutine opens "UINetworkError" and stops. Checking Application.internetReachability here instead would be weaker, since a device can have a network while the server list still fails to come through.

The retry count and the delay become public fields on the component, defaulting to 2 retries and 2 seconds, so a scene can tune them. The canvas is also built from code with typeof(UIGameLoginCanvasInit), and such an instance simply takes the defaults. A count of zero or below skips the loop and goes straight to the error panel after one failed request. The "Update" server lookup has to move below the loop, because otherwise it would read the list from before a successful retry.

Take an app at version 1.4.0. With no version received, the present test compares null with "1.4.0", finds them different and opens the update panel. With the new behaviour the list is requested up to three times in total, with 2 seconds before each repeat, and then the network-error panel opens. If the second request yields "1.4.0", login carries on as normal. If the first request yields "1.5.0", the loop never runs and the update panel opens as it does today, with no added delay. An empty version string now also counts as missing, where today it counts as a mismatch.

Two things still have to be checked: that Initialize can safely be called again after a failure, and that GetGameVersion returns quietly when there is no list. A test should pin down four cases: a version that never arrives ends at the network-error panel after exactly the configured retries, one that arrives on a retry continues, a differing one opens the update panel after a single request, and zero retries makes one request only. The header comment should mention the new path as well.

@@ -4,13 +4,21 @@
  * menu. Otherwise it shows a loading panel while a coroutine initializes the publisher and the
  * server list. If the server's game version differs from the app's, an update panel opens. If they
  * match, the login URLs are registered, the maintenance notice is fetched, and either the notice
- * opens or the loading animation runs.
+ * opens or the loading animation runs. If no game version is received, the server list is requested
+ * again a few times, and the network-error panel opens when it is still missing.
  */
 using System.Collections;
 using UnityEngine;
 
 public class UIGameLoginCanvasInit : MonoBehaviour
 {
+	// How many more times the server list is requested when no game version was received.
+	// Zero means the first request is the only one.
+	public int serverListRetries = 2;
+
+	// Seconds to wait before each repeated request.
+	public float serverListRetryDelay = 2f;
+
 	private IEnumerator Start()
 	{
 		UIEventManger.Instance.ResetPanel();
@@ -49,10 +57,25 @@
 		loading.SetLoading(20f);
 		loading.SetTextId("server_connection_0002");
 		yield return ServerManager.Initialize();
+		string gameVersion = null;
+		ServerManager.GetGameVersion(ref gameVersion);
+		// A missing version means the server list did not arrive, so it is requested again.
+		for (int retry = 0; retry < this.serverListRetries && string.IsNullOrEmpty(gameVersion); retry++)
+		{
+			yield return new WaitForSeconds(this.serverListRetryDelay);
+			yield return ServerManager.Initialize();
+			ServerManager.GetGameVersion(ref gameVersion);
+		}
+		// Without a version there is nothing to compare, so this is a connection problem and
+		// not an outdated app.
+		if (string.IsNullOrEmpty(gameVersion))
+		{
+			UIPanelControl errorPanel = UIEventManger.Instance["UINetworkError"].GetComponent<UIPanelControl>();
+			errorPanel.Open(-1);
+			yield break;
+		}
 		SyrolorGame.Server updateServer = default(SyrolorGame.Server);
 		ServerManager.GetServer("Update", ref updateServer);
-		string gameVersion = null;
-		ServerManager.GetGameVersion(ref gameVersion);
 		// Any difference in version, newer or older, opens the update panel with the update
 		// server's URL and skips all login setup.
 		if (gameVersion != Application.version)
